While symmetry mode is active, changing an option rolls the model back to the most recent symmetry command of any kind, not to the one this activation sent. If the user has already undone the current mirror, flipping an option destroys earlier modelling work, back through an older mirror, or runs off the start of the history and fails. Clearing the selection has the same flaw and also discards the redo entries. Only work done since the current mirror should ever be undone. If that mirror is no longer applied, an option change should simply apply it to the model as it stands, and clearing should leave the history alone.

The four option setters, KeepLargerSection, ForceAxisAlignment, ConstrainVertices and MirrorAllBodies, all do the same thing once m_sentCommand is true. They loop, compare the type of CommandStack.CurrentCommand with TopoSymmetryCmd, call Undo, and leave after undoing the first command of that type. Then they call SendSymmetry. ClearSubDSelection runs a close variant that breaks before undoing the match, so the mirror stays in place, and then drops the redo entries.

The weakness is the condition. It asks whether the current command is some symmetry command, when what matters is whether it is the one this activation works on. Those two questions have the same answer only while our own mirror is still applied. The m_sentCommand flag does not help, because it records that a send took place, not that the result is still there. Nothing in these loops notices that the mirror was undone in the meantime.

Take a history of extrude E1, an older mirror S1, then E2 and E3, and finally our mirror S2. The user undoes once, so E3 is current, and then flips the keep-larger option. The present loop sees E3 and undoes it, sees E2 and undoes it, sees S1, clears keepUndoing and undoes that too. SendSymmetry then puts S2 on top of E1. Three steps that had nothing to do with the option are gone from the model, and since a new command has just been sent, redo probably cannot bring them back.

The second case has no older mirror. With only E1 and E2 beneath S2, and S2 undone, the loop undoes E2, then E1, and still has keepUndoing set. CurrentCommand is then most likely null, and calling GetType on it throws a NullReferenceException. The user flips a checkbox and ends up with an empty history and a failure. ClearSubDSelection takes the same path with its while (true) loop, and where an older mirror does stop it, it goes on to call RemoveAllRedoCommands, which makes the loss permanent.

What I want is to decide first whether our command is applied, and only then undo anything. SymmetryCommand already gives me the working command of this activation, so identity is available without new state. Comparing references separates S2 from S1, which the type test cannot do. This relies on Send placing that same object on the stack instead of a copy; the header describes the setters as resending the command, so that is probably so, but it should be checked against the command base class.

Finding the object somewhere in CommandStack.Commands is not quite enough. The stack supports redo, so the collection may well still hold commands that have been moved back over. If S2 is in the list but above the current position, it is not applied, and treating it as applied would send the undo loop downwards looking for something that lies above it. That would be the present bug again in another form.

So the check scans from the newest entry to the oldest and only accepts our command once it has reached CurrentCommand. In the first example, if the undone S2 is still listed, the scan passes it before reaching E3, so it does not count, and nothing below E3 is S2 either. If undone entries are not kept in the list, S2 is simply absent. Both layouts give false. The scan assumes that higher indexes are newer, which is the natural reading of a command list.

When everything has been undone, CurrentCommand is probably null. No entry matches it, the scan never reaches the current position, and the answer is again false. There is no GetType call left in any of these paths, so the null case needs no special branch. The same holds if the method is reached when our command was never sent, since it is then not in the list at all.

With the check in place, the undo loop itself becomes simple. It runs only after our command is known to lie at or below the current one, so stepping back one command at a time must meet it. The setters then need one more undo to remove the mirror itself, whereas ClearSubDSelection has to stop with the mirror still current. I keep that difference by having the shared step stop at our command and report whether it was there, and by doing the extra undo only on the resend path.

I considered just adding a null test to each loop. That would stop the exception, but the first example would still lose S1, E2 and E3, and with no older mirror the loop would still empty the history before giving up. Counting the commands sent since the mirror would also be fragile, because an undo outside this mode would make the count stale. Asking the stack itself at the moment it matters is the more reliable choice.

For an option change after the mirror was undone, I still send. The setters mean that the model should show the mirror with the chosen options, and today they always end by calling SendSymmetry once m_sentCommand is set. Under the new lines the first example keeps E1, S1, E2 and E3 and places S2 on top with the new flag. The second example keeps E1 and E2 and gains the mirror, with no exception.

ClearSubDSelection is different, because without an applied mirror it has no point to return to. Returning early is the only answer that loses nothing. In particular it must not reach RemoveAllRedoCommands there, since the undone mirror is probably one of the entries that call would throw away. The invalidation is skipped as well, which is fine because the model has not changed. A caller would notice only that the call now does nothing in a situation where it used to damage the history or fail.

The ordinary path has to stay as it is. With a later command X on top of S2, the present code undoes X, then S2, then sends. The new code finds S2 beneath X, undoes X to make S2 current, undoes S2, then sends: the same two undos in the same order. Since all four setters carry the same loop, I move it into one place, so that the rule about which command counts cannot drift between options. The unused counters undoCount, undolCount and undo_count go with the loops, and the header sentence about going past the last symmetry command needs to say which command is meant.

A test should pin down the first example for every setter: after undoing S2 and changing an option, S1, E2 and E3 are still applied and S2 is on top with the new value. The variant without an older mirror should finish without throwing and keep E1 and E2. For ClearSubDSelection I would check that with X above S2 only X is undone and its redo entry is dropped, and that with S2 undone both the current command and the redo entries are untouched. One more check should cover the plain option change with S2 on top, to show that it still replaces the mirror and does not stack a second one.

@@ -2,7 +2,8 @@
  * Mirrors a subdivision model about a plane taken from the current edge or face selection, or from
  * a construction plane when neither applies. BeginMode resets state, builds a fresh
  * TopoSymmetryCmd and sends it at once. Each option setter then undoes back through the stack past
- * the last symmetry command and resends it with the new flag. SendSymmetry copies the four option
+ * this activation's symmetry command, provided it is still applied, and resends it with the new
+ * flag. Symmetry commands from earlier activations are left alone. SendSymmetry copies the four option
  * fields and any construction plane onto the command before sending, so the fields must be updated
  * first. Render shows help text and outlines the active symmetry plane.
  */
@@ -163,6 +164,53 @@
         }
 
         /// <summary>
+        /// True while this activation's own command is at or below the current stack position.
+        /// Entries above that position have been undone and do not count.
+        /// </summary>
+        private bool IsSymmetryApplied()
+        {
+            object currentCommand = SubDExec.CommandStack.CurrentCommand;
+            bool reachedCurrent = false;
+            for (int i = SubDExec.CommandStack.Commands.Count - 1; i >= 0; i--)
+            {
+                object candidate = SubDExec.CommandStack.Commands.ElementAt(i);
+                if (ReferenceEquals(candidate, currentCommand))
+                    reachedCurrent = true;
+
+                if (reachedCurrent && ReferenceEquals(candidate, SymmetryCommand))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the commands above this activation's symmetry command, leaving it current.
+        /// Returns false, with nothing undone, when that command is not applied.
+        /// </summary>
+        private bool UndoBackToSymmetry()
+        {
+            if (!IsSymmetryApplied())
+                return false;
+
+            while (!ReferenceEquals(SubDExec.CommandStack.CurrentCommand, SymmetryCommand))
+                SubDExec.Undo(CommandStack.StackChangeType.MoveBack);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the applied symmetry result, if there still is one, and sends the command again.
+        /// </summary>
+        private void ResendSymmetry()
+        {
+            if (UndoBackToSymmetry())
+                SubDExec.Undo(CommandStack.StackChangeType.MoveBack);
+
+            SendSymmetry();
+        }
+
+        /// <summary>
         /// Stores the flag and, if a result was already sent, rolls it back and sends again so the
         /// model reflects the new option.
         /// </summary>
@@ -171,23 +219,7 @@
             m_shouldKeepLarger = shouldKeepLarger;
             if(m_sentCommand == true)
             {
-                int undoCount = 0;
-                bool keepUndoing = true;
-                // The symmetry command itself is undone too, because the exit flag is set before
-                // the final Undo. Example: with a later command X on top of symmetry S, the first
-                // pass undoes X and the second sees S, clears the flag and undoes S, leaving
-                // undoCount at 2.
-                while (keepUndoing)
-                {
-                    if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-                        keepUndoing = false;
-                    SubDExec.Undo(SubCommands.CommandStack.StackChangeType.MoveBack);
-
-                    undoCount++;
-                }
-
-                // Pushes a replacement symmetry command built from the updated field.
-                SendSymmetry();
+                ResendSymmetry();
             }
         }
 
@@ -199,18 +231,7 @@
             m_forceAxisAlignment = shouldForce;
             if (m_sentCommand == true)
             {
-                int undoCount = 0;
-                bool keepUndoing = true;
-                while (keepUndoing)
-                {
-                    if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-                        keepUndoing = false;
-                    SubDExec.Undo(SubCommands.CommandStack.StackChangeType.MoveBack);
-
-                    undoCount++;
-                }
-
-                SendSymmetry();
+                ResendSymmetry();
             }
         }
 
@@ -222,18 +243,7 @@
             m_constrainVertices = shouldForce;
             if (m_sentCommand == true)
             {
-                int undoCount = 0;
-                bool keepUndoing = true;
-                while (keepUndoing)
-                {
-                    if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-                        keepUndoing = false;
-                    SubDExec.Undo(SubCommands.CommandStack.StackChangeType.MoveBack);
-
-                    undoCount++;
-                }
-
-                SendSymmetry();
+                ResendSymmetry();
             }
         }
 
@@ -246,17 +256,7 @@
             m_mirrorAllBodies = mirrorAllBodies;
             if(m_sentCommand)
             {
-                int undolCount = 0;
-                bool keepUndoing = true;
-                while(keepUndoing)
-                {
-                    if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-                        keepUndoing = false;
-                    SubDExec.Undo(SubCommands.CommandStack.StackChangeType.MoveBack);
-                    undolCount++;
-                }
-
-                SendSymmetry();
+                ResendSymmetry();
             }
         }
 
@@ -344,19 +344,13 @@
         /// <summary>
         /// Unlike the option setters, this stops as soon as the symmetry command is current, so the
         /// mirror stays applied. Only later commands are undone, and their redo entries are then
-        /// dropped.
+        /// dropped. When the symmetry command is no longer applied, the stack and its redo entries
+        /// are left untouched.
         /// </summary>
         public void ClearSubDSelection()
         {
-            int undo_count = 0;
-            while (true)
-            {
-                if (SubDExec.CommandStack.CurrentCommand.GetType() == typeof(TopoSymmetryCmd))
-                    break;
-
-                SubDExec.Undo(CommandStack.StackChangeType.MoveBack);
-                undo_count++;
-            }
+            if (!UndoBackToSymmetry())
+                return;
 
             SubDObject.Invalidate(ValidationTypes.AllGraphics);
             SubDExec.CommandStack.RemoveAllRedoCommands();
